Spawn entries that leave out a field always come back with zero or false for it: no hit points, no score, no shooting. Every spawn in the spawn file therefore has to spell out every value, even when most entries share the same ones. Callers of the spawn loader should be able to pass a set of fallback values that apply to whatever an entry leaves out, both when looking up a single spawn and when loading all of them. Callers that pass nothing must get exactly the results they get today.

Both loaders build a Spawn out of a row of locals: ObjectName, MaxHP, BonusScore, ScorePerHp, Landmark, Human and ShootTime. Each starts at "", 0 or false. The read loop then overwrites whichever of them the XML supplies. When an entry has no MaxHP element, MaxHP stays 0 and is copied into the Spawn as it is. The struct's own summary says fields "keep their defaults when the entry lacks them", and the only defaults that exist are the hard-coded zeros and false. Nothing lets the caller say what a missing field should mean.

GetElements has a second place with the same hard-coding. After it adds a spawn to the dictionary it resets every local back to "", 0 and false, under a comment saying the next spawn "starts from defaults". Any fallback value has to go in both places. Otherwise the first spawn would get the fallbacks and every later one would get zeros.

I want the caller to hand in a Spawn that carries the fallback values. It is the type the loader already returns, so there is nothing new to learn, and it holds exactly the fields that can be missing. I add it as an optional trailing parameter, defaults, on both GetElement and GetElements, with the value default(Spawn). That default is all zeros and false with a null name, which is exactly what the six value locals start from today. GetElements("Content/Spawn.xml"), as used when the screen fills Target.Spawns and in the loader tests, therefore compiles unchanged and builds the same dictionary.

The ObjectName in defaults is ignored on purpose. Both loaders start ObjectName at "" and rely on that. GetElements only adds a spawn when ObjectName != "". GetElement only returns when ObjectName == search, and its gate lets pairs through once ObjectName matches. Seeding ObjectName from defaults would break both tests: a named default would make nameless spawns get added, and in GetElement it could make every pair pass the gate. So ObjectName stays initialised and reset to "". Only the six value fields read from defaults, and the doc comments say the name is ignored.

I also considered a template element inside the XML, so that one spawn could inherit from another. That changes the stored format the spawn file relies on, and it raises ordering questions when the template element comes after explicit values. A parameter keeps the file format exactly as it is and puts the choice with the code that loads it.

In GetElement, the locals that start from zero now start from defaults.MaxHP, defaults.BonusScore and so on. When there is no match, the method still returns the untouched `new Spawn()` held in result, not the defaults, so "no match" stays recognisable by its null name. The existing comment says entries that come before ObjectName in a spawn are dropped. That is still true, and those fields now keep the defaults instead of zero, so I extend the comment to say so. Parsing is untouched: GetElement still uses Convert.ToInt32 for MaxHP, BonusScore and ScorePerHp, float.Parse for ShootTime, and the integer form for the booleans. Only the starting values move.

In GetElements, the initial locals and the reset after each Add both read from defaults, and the reset comment now says it restores the caller's defaults. One existing quirk stays as it is. A spawn without an ObjectName is not added and does not trigger the reset, so its values still flow into the next spawn, just as they do today. Duplicate names still throw from Add.

Here is an example with defaults of MaxHP 1 and ShootTime 2. Take `<spawn><ObjectName>Bush</ObjectName><MaxHP>4</MaxHP></spawn>` followed by `<spawn><ObjectName>Car</ObjectName></spawn>`. Today GetElements yields Bush with MaxHP 4 and ShootTime 0, and Car with MaxHP 0 and ShootTime 0. With the defaults passed, Bush has MaxHP 4 and ShootTime 2, and Car, after the reset, has MaxHP 1 and ShootTime 2. Without the defaults argument both calls give the old numbers. GetElement(path, "Car", defaults) gives MaxHP 1 and ShootTime 2. GetElement(path, "Tree", defaults), with no Tree in the file, still gives a Spawn with a null name and zeros.

A test should pin down four things. A missing field takes the fallback. An explicit field overrides it, including an explicit 0 or false overriding a non-zero fallback. The second spawn in a file gets the fallbacks rather than leftovers from the first. A call without the argument matches the current expectations for Content/Spawn.xml. For GetElement, the no-match case should still return a null ObjectName even when defaults are supplied.

Finally, the struct summary and both method summaries need updating, since they currently promise zeros and false. The ParseBool helper and the XmlReader extension are untouched. No caller has to change.

@@ -11,8 +11,8 @@
     public class SpawnLoader
     {
         /// <summary>
-        /// One spawn entry as read from the XML file; fields keep their defaults when the entry
-        /// lacks them.
+        /// One spawn entry as read from the XML file; fields the entry lacks take the values of the
+        /// defaults passed to GetElement or GetElements, or zero and false when none are given.
         /// </summary>
         public struct Spawn
         {
@@ -39,8 +39,11 @@
         /// <summary>
         /// Scans the file for the spawn whose ObjectName equals search and returns it at its
         /// closing spawn tag. With no match the result is a default Spawn: null name, zeros, false.
-        /// </summary>
-        public static Spawn GetElement(string path, string search)
+        /// Fields the matching spawn lacks take their values from defaults; the ObjectName of
+        /// defaults is ignored.
+        /// </summary>
+        public static Spawn GetElement(string path, string search,
+            Spawn defaults = default(Spawn))
         {
             Spawn result = new Spawn();
             Stream xmlStream = File.OpenRead(path);
@@ -49,12 +52,13 @@
             // Numbers are parsed with en-US so '.' is the decimal point on any machine culture.
             CultureInfo MyCultureInfo = new CultureInfo("en-US");
             string ObjectName = "";
-            float MaxHP = 0;
-            float BonusScore = 0;
-            float ScorePerHp = 0;
-            bool Landmark = false;
-            bool Human = false;
-            float ShootTime = 0;
+            // Missing entries keep the caller's defaults instead of zero and false.
+            float MaxHP = defaults.MaxHP;
+            float BonusScore = defaults.BonusScore;
+            float ScorePerHp = defaults.ScorePerHp;
+            bool Landmark = defaults.Landmark;
+            bool Human = defaults.Human;
+            float ShootTime = defaults.ShootTime;
             string lastEntry = "";
             string lastValue = "";
 
@@ -90,7 +94,7 @@
 
                 // Values are kept only once ObjectName matches, or when the value itself is the
                 // search text, which lets the matching ObjectName through. Entries before
-                // ObjectName in a spawn are dropped.
+                // ObjectName in a spawn are dropped, and those fields keep the defaults.
                 if (ObjectName == search || lastValue == search)
                 {
                     
@@ -154,9 +158,11 @@
 
         /// <summary>
         /// Reads every spawn into a dictionary keyed by ObjectName. A duplicate name throws from
-        /// Add; a spawn without ObjectName is not added.
-        /// </summary>
-        public static Dictionary<string, Spawn> GetElements(string path)
+        /// Add; a spawn without ObjectName is not added. Fields a spawn lacks take their values
+        /// from defaults; the ObjectName of defaults is ignored.
+        /// </summary>
+        public static Dictionary<string, Spawn> GetElements(string path,
+            Spawn defaults = default(Spawn))
         {
             Spawn result = new Spawn();
             Dictionary<string, Spawn> results = new Dictionary<string, Spawn>();
@@ -166,12 +172,12 @@
 
             CultureInfo MyCultureInfo = new CultureInfo("en-US");
             string ObjectName = "";
-            float MaxHP = 0;
-            float BonusScore = 0;
-            float ScorePerHp = 0;
-            bool Landmark = false;
-            bool Human = false;
-            float ShootTime = 0;
+            float MaxHP = defaults.MaxHP;
+            float BonusScore = defaults.BonusScore;
+            float ScorePerHp = defaults.ScorePerHp;
+            bool Landmark = defaults.Landmark;
+            bool Human = defaults.Human;
+            float ShootTime = defaults.ShootTime;
             string lastEntry = "";
             string lastValue = "";
 
@@ -198,14 +204,15 @@
                             result = new Spawn(ObjectName, MaxHP, BonusScore,
                                 ScorePerHp, Landmark, Human, ShootTime);
                             results.Add(ObjectName, result);
-                            // Reset after adding so the next spawn starts from defaults.
+                            // Reset after adding so the next spawn starts from the caller's
+                            // defaults.
                             ObjectName = "";
-                            MaxHP= 0;
-                            BonusScore = 0;
-                            ScorePerHp = 0;
-                            Landmark = false;
-                            Human= false;
-                            ShootTime = 0;
+                            MaxHP = defaults.MaxHP;
+                            BonusScore = defaults.BonusScore;
+                            ScorePerHp = defaults.ScorePerHp;
+                            Landmark = defaults.Landmark;
+                            Human = defaults.Human;
+                            ShootTime = defaults.ShootTime;
                         }
 
                 // Unlike GetElement, every pair is applied, whatever its spawn.
